The settings dialog can save a "valid" SMTP result for values that were never tested. A successful test followed by a change to the server, port, encryption, credentials or addresses still stores the old success with the new values. In the same way, a failed test followed by a fix stays marked as failed. When the SMTP values no longer match the last test, pressing OK should offer to test them first. The user should be able to save them as untested or go back to the form. The stored result must describe the values that are actually saved.

The `smtpValid` field starts as the stored `SmtpValid` flag. It changes only inside the Test click handler, which sets it to true after `client.Send` returns and to false in the catch. The OK handler copies it into `configuration.SmtpValid` next to the field values. The field's own summary says it reflects the last test rather than later edits to the fields. That is the weakness: the flag is saved as though it described the values beside it, but nothing ties the two together.

Two cases show it. Suppose the stored configuration is valid for server "smtp.a". The user changes the server to "smtp.b" and presses OK without testing. Today the configuration saves server "smtp.b" with `SmtpValid` true, though nobody has sent anything through "smtp.b". Now suppose a test fails because of a wrong password, and the user corrects the password and presses OK. Today `SmtpValid` is saved as false for a configuration that might work. Whatever else in the program reads `SmtpValid` probably trusts it, so a wrong true is the worse of the two.

The fix needs to know which values the result belongs to. I will keep a second private field, `testedSettings`, holding a string built from every value the test depends on: server text, port, encryption key, username, password, sender and recipient. A small private method, `CurrentSmtpSettings`, builds that string by joining the values with a newline. The text fields are single-line inputs, so the separator cannot make two different sets of values look the same. The port goes in as the int that Test and OK already use, and the encryption goes in as the int key from the `SmtpEncryption` property, not the display string.

Comparing snapshots is better than listening for change events on each editor. Change events would clear the flag even when a user types a character and deletes it again, and they would need wiring for seven controls of different kinds. A snapshot comparison at OK asks the real question: are these the values the result was recorded for? If the user edits a field and then restores it exactly, the values match the test again, and keeping the result is correct.

The constructor takes the first snapshot right after it fills the fields. At that point the fields hold the stored values, so the stored `SmtpValid` describes them. Opening the dialog and pressing OK with no SMTP edits, or after changing only ShowHelp or Startup, causes no prompt. It saves exactly what it saves today.

The Test handler's body moves into a private `RunTest` method that returns whether the message was sent. The click handler just calls it. Inside the try, `RunTest` first records the snapshot, then sends. A failed send therefore still records which values failed, and the later comparison treats them as tested. I put the snapshot inside the try because `CurrentSmtpSettings` reads `SmtpEncryption`, whose `First` call throws when nothing matching is selected. Today that exception lands in the catch and is shown as a failed test, and it still does. The message box text, caption and button stay exactly as they are.

The OK handler gets a check before anything is written. If `CurrentSmtpSettings()` differs from `testedSettings`, an `XtraMessageBox` with Yes, No and Cancel asks whether to send a test message before saving. Yes runs `RunTest` and then saves, recording whatever it found. The test's own message box has already told the user the outcome. So a failed test still saves the values, now honestly marked invalid, instead of trapping the user in the dialog. No sets `smtpValid` to false, because untested values must not inherit an earlier success. Cancel, or closing the message box any other way, returns before any field is written or `DialogResult` is set. The form stays open with the configuration untouched.

That early return only keeps the form open if the OK button has no `DialogResult` of its own in the designer. The handler assigns `DialogResult = DialogResult.OK` itself at the end, which suggests the button's property is None. That still has to be checked. If the designer set it, the form would close on Cancel anyway, though nothing would be saved.

There is one side effect on OK that callers could notice. Today, if the encryption selection maps to no key, OK writes `SmtpServer` and `SmtpPort` into the shared configuration before `SmtpEncryption` throws. Now the comparison at the top throws first, before any field is touched. The exception is the same, and leaving the shared configuration unmodified is an improvement rather than a regression.

Several comments need mending. The header comment says Test records the outcome in `smtpValid` and OK writes every field back. It should say that Test also records the values it used, and that OK first offers a test when the values differ from the last tested ones. The summary on `smtpValid` now describes the values in `testedSettings`, so it must say that. The line that assigns `configuration.SmtpValid` gets a short comment: by that point either a test ran with the values being written, or they are unchanged since the last result. The registry and save logic below it does not change.

The existing form tests construct the dialog and open it from the context menu. The constructor now calls `SmtpEncryption` through the snapshot. That works whenever the earlier lookup `SmtpEncryptionType.Enum[configuration.SmtpEncryption]` succeeds, because the selected item is then one of the values just added to the combo box. So construction fails in no case where it succeeded before.

A test should pin down these cases. OK with unchanged fields shows no prompt and saves the stored `SmtpValid`. Editing the server and answering No saves false even if the stored flag was true. Editing a field and restoring it shows no prompt. Cancel leaves the shared configuration exactly as it was and keeps the form open. A Test that throws still updates the snapshot, so OK afterwards does not prompt again for those same values.

@@ -1,8 +1,10 @@
 /*
  * Edits the SMTP and general settings of the shared configuration. The constructor fills the
  * fields and puts SmtpEncryptionType's display strings into the encryption combo box. Test sends a
- * message with the values as typed and records the outcome in smtpValid. OK writes every field
- * back, adds or removes the Run entry that starts the program at sign-in, saves, and closes.
+ * message with the values as typed and records the outcome in smtpValid along with the values it
+ * used. OK first offers a test when the SMTP values differ from the last tested ones, then writes
+ * every field back, adds or removes the Run entry that starts the program at sign-in, saves, and
+ * closes.
  * Closing any other way leaves the configuration unchanged.
  */
 using System;
@@ -19,10 +21,16 @@
     public partial class SettingsForm : XtraForm
     {
         /// <summary>
-        /// Starts as the stored result and changes only when Test runs, so it reflects the last
-        /// test rather than later edits to the fields.
+        /// Starts as the stored result and changes only when a test runs. It describes the values
+        /// in testedSettings, which may differ from the values now in the fields.
         /// </summary>
         private bool smtpValid;
+
+        /// <summary>
+        /// The SMTP values that smtpValid describes, as CurrentSmtpSettings builds them. OK
+        /// compares the fields against it to tell whether they were edited after the last test.
+        /// </summary>
+        private string testedSettings;
 
         public SettingsForm()
         {
@@ -42,6 +50,8 @@
             checkBoxShowHelp.Checked = configuration.ShowHelp;
             checkBoxStartup.Checked = configuration.Startup;
             smtpValid = configuration.SmtpValid;
+            // The stored result belongs to the stored values, which are what the fields hold now.
+            testedSettings = CurrentSmtpSettings();
         }
 
         private int SmtpEncryption
@@ -51,13 +61,42 @@
             get { return SmtpEncryptionType.Enum.First(x => x.Value == (string)comboBoxEncryption.SelectedItem).Key; }
         }
 
+        /// <summary>
+        /// Joins every value the test message depends on, so two calls give the same string
+        /// exactly when a test would run with the same settings.
+        /// </summary>
+        private string CurrentSmtpSettings()
+        {
+            return string.Join("\n", new[]
+            {
+                textBoxServer.Text,
+                ((int)numericUpDownPort.Value).ToString(),
+                SmtpEncryption.ToString(),
+                textBoxUsername.Text,
+                textBoxPassword.Text,
+                textBoxSender.Text,
+                textBoxRecipient.Text
+            });
+        }
+
         private void simpleButtonTest_Click(object sender, EventArgs e)
+        {
+            RunTest();
+        }
+
+        /// <summary>
+        /// Sends a test message with the values as typed, records the outcome and the values it
+        /// used, and shows the outcome. Returns whether the message was sent.
+        /// </summary>
+        private bool RunTest()
         {
             var xmaa = new XtraMessageBoxArgs();
             xmaa.Caption = "Test message";
             xmaa.Buttons = new[] { DialogResult.OK };
             try
             {
+                // Recorded before sending, so a failed send still records the values that failed.
+                testedSettings = CurrentSmtpSettings();
                 // Uses the unsaved field values, so settings can be tested before OK stores them.
                 using (SmtpClient client = new SmtpClient(textBoxServer.Text, (int)numericUpDownPort.Value))
                 {
@@ -78,10 +117,35 @@
                 xmaa.Text = "The test message could not be sent: " + exception.Message;
             }
             XtraMessageBox.Show(xmaa);
+            return smtpValid;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // A test result only counts for the values it ran with. If the SMTP fields were edited
+            // since, offer a test now rather than storing a result that may not hold.
+            if (CurrentSmtpSettings() != testedSettings)
+            {
+                var xmaa = new XtraMessageBoxArgs();
+                xmaa.Caption = "Settings";
+                xmaa.Text = "The SMTP settings have changed since they were last tested. Send a test message before saving?";
+                xmaa.Buttons = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                switch (XtraMessageBox.Show(xmaa))
+                {
+                    case DialogResult.Yes:
+                        // The outcome is saved either way; the test already told the user whether
+                        // it worked.
+                        RunTest();
+                        break;
+                    case DialogResult.No:
+                        smtpValid = false;
+                        break;
+                    default:
+                        // Cancel or closing the message box keeps the form open with nothing saved.
+                        return;
+                }
+            }
+
             ProgramConfiguration configuration = Program.ProgramConfiguration;
             configuration.SmtpServer = textBoxServer.Text;
             configuration.SmtpPort = (int)numericUpDownPort.Value;
@@ -90,6 +154,8 @@
             configuration.SmtpPassword = textBoxPassword.Text;
             configuration.SenderEmail = textBoxSender.Text;
             configuration.RecipientEmail = textBoxRecipient.Text;
+            // Either a test ran with the values written above, or they are unchanged since the
+            // last result.
             configuration.SmtpValid = smtpValid;
             configuration.ShowHelp = checkBoxShowHelp.Checked;
             configuration.Startup = checkBoxStartup.Checked;
